Several values on a new DCM incident only make sense together, yet each must be filled through its own property and nothing relates them. A schedule can end before it starts, a bug id can sit beside a false created flag, and a resolved date can be set without a status. Callers should be able to fill the actual period, the scheduled period, the resolution and the linked bug each in one step, with contradictory or incomplete input refused before anything is written. Setting the properties one at a time must keep working as it does today.

The class is a typed front for values keyed by Guid, and each setter hands its value straight to the base indexer. That is fine for values that stand alone, such as BaselineId. It is weaker for values that describe one fact between them, because the caller has to remember every member of the group and get the relation right unaided.

The comments in the file already admit this. The one on ScheduledEndDate says an end earlier than the start is passed through unchanged. The one on ResolvedDate says it is set independently of ClosedDate and Status. The one on TFSBugId says a false flag with a nonzero id is accepted. These are three forms of one gap: the class knows which values belong together but gives no way to write them together.

Take a schedule with a start of 10 March 2024 09:00 and an end of 9 March 2024 17:00. At present the caller assigns ScheduledStartDate and ScheduledEndDate, both assignments go through, and the object holds a window that closes sixteen hours before it opens. With SetScheduledPeriod the same pair reaches CheckPeriod first, the end compares as earlier than the start, and an ArgumentOutOfRangeException for the end argument comes out before either property is touched.

The obvious alternative is to put the check into the setters themselves. I reject it because the properties are assigned one after the other, so a setter can only compare against whatever happens to be stored at that moment. A caller who moves a window later by assigning the start first would pass briefly through a state where the start lies after the old end, and a strict setter would refuse a perfectly good sequence. It would also change what existing callers get from a plain assignment, which has to stay as it is.

Another option is one validation method that callers run at the end. It would find contradictions, but it leaves the filling as scattered as before and it only helps those who remember to call it. A method that takes the whole group as arguments makes leaving out a member a compile error, which is the stronger help, and it can check everything before it writes. So I add SetActualPeriod, SetScheduledPeriod, SetResolution and SetTFSBug, each beside the properties it fills.

The two periods share a rule but not a shape. A scheduled window needs both ends to mean anything, so SetScheduledPeriod takes two plain DateTime values. Actual work may have begun and not finished, so SetActualPeriod takes a nullable end. Passing null there stores null in ActualEndDate, which means that an end set earlier is cleared. I think that is right for a method that states the whole period, and the summary says so, since a caller could otherwise expect null to mean leave alone.

Date comparison has a trap that I want to close in CheckPeriod. DateTime comparison looks at the clock value and ignores Kind. Suppose the start is 10:00 UTC and the end is 11:00 local on a machine two hours ahead of UTC. The end is really 09:00 UTC, an hour before the start, yet a bare comparison of 11:00 with 10:00 lets it pass. With the new check the differing kinds raise an ArgumentException and nothing is stored.

I could convert both values to UTC instead of refusing, but ToUniversalTime treats an unspecified kind as local, which is a guess on the caller's behalf. Converting only for the comparison would still leave two kinds stored side by side in one period. Asking for one kind is simple and leaves the caller's values exactly as given. Two unspecified values are the same kind and are compared directly, so callers who never think about kinds are not bothered.

Equal dates are allowed. The check throws only when the end is strictly less than the start, so a period from 09:00 to 09:00 is stored as a zero-length one. A very short piece of actual work recorded to the minute can easily look like that, and refusing it would be stricter than the problem calls for.

For the resolution, the group is Status, ResolutionCategory, ResolutionDescription and ResolvedDate. SetResolution takes the status as an argument because which enumeration value means resolved is a matter for the management pack, and I do not want to bury another Guid or a server lookup here. Status and category must not be null, since a resolution lacking either is the very half-filled record this is meant to prevent. The description is passed through as given, even when null, because free text is probably optional for some callers. ClosedDate stays out of it: closing is a separate and later step, and the comment on ResolvedDate now says that it is left to the caller.

The linked bug is the smallest group. Today a caller who assigns 4312 to TFSBugId and forgets TFSBugCreated ends up with an id whose flag is still unset, and anything that filters on the flag would miss it. SetTFSBug(4312) writes true to the flag and 4312 to the id. SetTFSBug(0) throws an ArgumentOutOfRangeException, because zero or a negative number next to a true flag would be a contradiction of the opposite sort. I offer no way to unlink through this method, as the two properties are still there for that.

Every method checks all its arguments first and assigns afterwards, so refused input leaves the object as it was. That promise covers bad arguments only. If the base indexer itself failed on the second assignment, the first would stand, and I do not try to roll back. The methods assign through the existing properties rather than repeating Guid literals, so there is still one place per value where its key is written.

The comments need care, because some would become misleading. The remarks on ResolvedDate, ScheduledEndDate and TFSBugId stay true of the bare properties, but each should point to the method that does relate the values. The header gets a sentence about the Set methods as well. Public names, property types and setter behaviour do not move. One thing to check is that the base class has no member with one of the new names; a clash seems unlikely but would at least give a hiding warning.

Tests should pin the boundaries: an end before the start is refused and both dates keep their former values, equal dates pass, mixed kinds are refused, and a null actual end clears the stored one. For the resolution, a null status or category should throw with none of the four values altered, and a full call should be readable through all four properties. For the bug, 1 is accepted with the flag true, while 0 and -1 are refused. One more case should assign a reversed schedule through the bare properties and confirm that it is still accepted. Building an instance needs a management group and a class, so these tests probably have to run against a test server.

@@ -5,6 +5,8 @@
  * Every property reads and writes through the base indexer keyed by a fixed property Guid, then
  * casts the stored object to the property's declared type. Each getter and its setter use the same
  * Guid literal, so a value set through a property is read back through the same entry.
+ * The Set methods fill properties that belong together in one call. They check all their arguments
+ * before the first write, so refused input leaves the object as it was.
  */
 namespace System.ServiceManager.Facade.CreatableEnterpriseManagementObjects
 {
@@ -42,6 +44,29 @@
             return new CreatableMicrosoft_SystemCenter_WorkItem_DCMIncident(SCSMServer.CurrentManagementGroup, @class);
         }
 
+        /// <summary>
+        /// Throws when the two dates cannot form a period. A null end means the period is still
+        /// open and passes. Both dates must have the same DateTimeKind, because comparing DateTime
+        /// values looks only at the clock value and ignores the kind.
+        /// </summary>
+        private static void CheckPeriod(DateTime start, DateTime? end)
+        {
+            if (!end.HasValue)
+            {
+                return;
+            }
+
+            if (end.Value.Kind != start.Kind)
+            {
+                throw new ArgumentException("The start and end dates must have the same DateTimeKind.", "end");
+            }
+
+            if (end.Value < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end.Value, "The end date must not be earlier than the start date.");
+            }
+        }
+
         public DateTime? ActualEndDate
         {
             // Each access parses the Guid string again and looks the property up through the base
@@ -57,6 +82,18 @@
             set { base[new Guid("d3c9aa55-bbc0-964e-716b-99defdac4405")].Value = value; }
         }
 
+        /// <summary>
+        /// Sets ActualStartDate and ActualEndDate together. Pass a null end while the work is still
+        /// going on; this also clears an end date set earlier.
+        /// </summary>
+        public void SetActualPeriod(DateTime start, DateTime? end)
+        {
+            CheckPeriod(start, end);
+
+            ActualStartDate = start;
+            ActualEndDate = end;
+        }
+
         public string BaselineId
         {
             // A null Value casts to a null string. No trimming or length check happens in this
@@ -199,16 +236,39 @@
 
         public DateTime? ResolvedDate
         {
-            // Set independently of ClosedDate and Status; nothing in this class keeps the three
-            // consistent.
+            // This setter touches neither ClosedDate nor Status. SetResolution writes the status
+            // and the resolved date together; ClosedDate is always left to the caller.
             get { return (DateTime?) base[new Guid("a1b981cb-fbec-d0df-6465-5212d0076435")].Value; }
             set { base[new Guid("a1b981cb-fbec-d0df-6465-5212d0076435")].Value = value; }
         }
 
+        /// <summary>
+        /// Sets Status, ResolutionCategory, ResolutionDescription and ResolvedDate together. The
+        /// caller supplies the status that stands for a resolved incident; this method does not
+        /// check which status it is. The description may be null.
+        /// </summary>
+        public void SetResolution(ManagementPackEnumeration status, ManagementPackEnumeration category, string description, DateTime resolvedDate)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException("status");
+            }
+
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            Status = status;
+            ResolutionCategory = category;
+            ResolutionDescription = description;
+            ResolvedDate = resolvedDate;
+        }
+
         public DateTime? ScheduledEndDate
         {
-            // No check ties this to ScheduledStartDate, so an end earlier than the start is passed
-            // through unchanged.
+            // This setter does not look at ScheduledStartDate, so an end earlier than the start is
+            // passed through unchanged. SetScheduledPeriod refuses such a pair.
             get { return (DateTime?) base[new Guid("1d59dc56-995b-1884-beef-7663a0103e28")].Value; }
             set { base[new Guid("1d59dc56-995b-1884-beef-7663a0103e28")].Value = value; }
         }
@@ -219,6 +279,18 @@
             set { base[new Guid("fb3b75ce-5483-b5a0-7498-10c585cef3b4")].Value = value; }
         }
 
+        /// <summary>
+        /// Sets ScheduledStartDate and ScheduledEndDate together. Unlike an actual period, a
+        /// scheduled one needs both dates.
+        /// </summary>
+        public void SetScheduledPeriod(DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+
+            ScheduledStartDate = start;
+            ScheduledEndDate = end;
+        }
+
         public string SiteId
         {
             get { return (string) base[new Guid("6a385d2c-ff33-460e-f6d9-890befac6dfa")].Value; }
@@ -251,10 +323,25 @@
 
         public int TFSBugId
         {
-            // Non-nullable like Priority. It is also not tied to TFSBugCreated, so a false flag
-            // with a nonzero id is accepted.
+            // Non-nullable like Priority. This setter does not touch TFSBugCreated, so a false flag
+            // with a nonzero id is accepted here. SetTFSBug keeps the two in step.
             get { return (int) base[new Guid("3fef64e0-96b5-61e5-db93-d12dbe8e6b8d")].Value; }
             set { base[new Guid("3fef64e0-96b5-61e5-db93-d12dbe8e6b8d")].Value = value; }
+        }
+
+        /// <summary>
+        /// Records the bug created for this incident: sets TFSBugCreated to true and TFSBugId to
+        /// the given id, which must be greater than zero.
+        /// </summary>
+        public void SetTFSBug(int bugId)
+        {
+            if (bugId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bugId", bugId, "The bug id must be greater than zero.");
+            }
+
+            TFSBugCreated = true;
+            TFSBugId = bugId;
         }
 
         public ManagementPackEnumeration TierQueue
